When a book's hierarchies no longer match the ones stored with its analytics model, the model can only say that they differ. It cannot say which hierarchies are new, which are gone, and which have moved between the table and the off-table axes. A dialog therefore has nothing concrete to tell the user about why a stored model no longer fits. Let callers ask a stored model for those differences by hierarchy code, with moves kept apart from real additions and removals. The existing validity check and the stored model itself must stay as they are.

The model keeps two lists of hierarchy codes, _tableHiers and _nonTableHiers, and isValid takes the two lists a book has now and answers whether they are the same. The answer is a bool. Everything that could explain a false, namely which code is involved and on which side, is lost to the caller, although the object holds the stored half of the comparison and the caller supplies the other half.

That matters because the ways a book can drift are not alike. If a user drags a hierarchy off the table, it is still in the book and the user can drag it back. If a hierarchy is gone altogether, or a new one has appeared, the model probably has to be built again. The wizard negates the result of isValid and returns it, so today it can act on the fact of a mismatch but cannot say anything about its nature.

Take a model stored with PRODUCT and TIME on the table and REGION off it. The book now has PRODUCT and REGION on the table and TIME off it. Under the present lines isValid gives false, and that is all. With the new method the caller gets REGION in MovedOntoTable, TIME in MovedOffTable, and empty Added and Removed lists. The user can be told that two hierarchies have swapped places.

Take the same stored model and a book with PRODUCT, TIME and CHANNEL on the table and nothing off it. isValid again gives false, indistinguishable from the first case. The new method puts CHANNEL in Added and REGION in Removed, and both moved lists are empty. These two examples are the reason I want four groups and not one flat list of differing codes: a flat list would name REGION in both cases without saying that in one it is merely elsewhere and in the other it is gone.

I compute the groups with set operations. Added is everything in the book now, on either side, minus everything stored on either side; Removed is the same with the roles reversed. A move onto the table is a code that is on the table now, was not stored there, and was stored off the table, and a move off the table mirrors that. Since Added and Removed look at both sides together, a code that only changes sides can never land in them.

The obvious alternative is to widen isValid, for instance with a list it fills as it goes. I decide against it. A yes-or-no check is free to stop at the first difference, whereas a report has to look at everything, and mixing the two would put the existing answer at risk for the sake of a new one. The wizard depends on that answer, so I leave the signature and the body of isValid alone and only extend its comment to point at the new method.

The other tempting place for the result is a field on the model. The class has public fields and a parameterless constructor, which suggests that it is probably serialized into the book. An extra public field could then end up in saved data. A method that returns a separate object adds nothing to the stored shape, so BookHierarchyChanges is a small class of its own, next to the model, and the model's fields stay as they are apart from a comment saying what the two lists mean.

Null needs a decision. A model made with the parameterless constructor has no hierarchy lists until somebody assigns them, and a caller may hand in null as well. For a report, no list and an empty list mean the same thing, no codes on that side, so I treat null as empty through one small helper. The four result lists are always created, so a caller can loop over them without checking.

Repeated codes and order need a decision too. The set operations drop repeats and ignore position, which suits a report of what came, went or moved. It does mean the report and isValid answer slightly different questions: isValid probably tells null from empty, for example, so it can be false while all four lists are empty. I state in the comment that the two can disagree for null lists or repeated codes, so nobody replaces one with the other. Within each list the codes keep the order of the lists they come from, with table codes ahead of off-table ones in Added and Removed, which makes any text built from them predictable.

No caller has to change. The new method only reads the stored lists and the ones passed in, and it hands back fresh lists, so a caller may sort or trim them without touching the model. Showing the differences in the wizard is a separate step, and its wording belongs with the dialog's own resources. The System.Linq import that the set operations need is probably in place, as the class already works with LINQ.

A test should pin the two examples above with all four lists checked each time, including the empty ones. It should also cover identical lists in a different order giving four empty lists, a freshly constructed model with no stored lists reporting every current code as added, and null arguments reporting every stored code as removed. One more check should confirm that the stored lists are unchanged after the call and that isValid gives the same answer before and after it.

@@ -1,7 +1,8 @@
 /*
  * Stores one table's analytics model: the procedure name, the request, the by-dimensions, the
  * slicers, and the hierarchy codes on and off the table. isValid checks whether the hierarchy
- * codes a book now has still match the stored ones.
+ * codes a book now has still match the stored ones; getHierarchyChanges tells which codes
+ * were added, removed or moved on or off the table since then.
  */
 using Com.Garretra.Quasator.OfficeIntegration.Model;
 using Com.Garretra.Quasator.OfficeIntegration.Server.ODCS;
@@ -11,6 +12,19 @@
 
 namespace Com.Garretra.Quasator.OfficeIntegration.View
 {
+    // How the hierarchies of a book differ from the ones stored with its analytics model
+    public class BookHierarchyChanges
+    {
+        // In the book now, but not stored with the model
+        public List<string> Added;
+        // Stored with the model, but no longer in the book
+        public List<string> Removed;
+        // Stored as off the table, now on the table
+        public List<string> MovedOntoTable;
+        // Stored as on the table, now off the table
+        public List<string> MovedOffTable;
+    }
+
     public class BookAnalytics
     {
         public string StpName;
@@ -18,6 +32,7 @@
 
         public List<BookForecastBy> baBys;
         public List<BookAnalyticsSlicer> baSlicers;
+        // Hierarchy codes on and off the table at the time the model was stored
         public List<string> _tableHiers;
         public List<string> _nonTableHiers;
          
@@ -32,7 +47,8 @@
             _nonTableHiers = nonTableHiers;
         }
 
-        // If the book has the same table and non-table hierarchies
+        // If the book has the same table and non-table hierarchies.
+        // See getHierarchyChanges for which ones differ.
         public bool isValid(List<string> tabH, List<string> nonTabH)
         {
             // Table Hierarchies
@@ -94,5 +110,40 @@
 
             return true;
         }
+
+        // Which hierarchies were added, removed or moved since the model was stored.
+        // A null list counts as empty and repeated codes count once, so for such lists
+        // the result can disagree with isValid.
+        public BookHierarchyChanges getHierarchyChanges(List<string> tabH, List<string> nonTabH)
+        {
+            List<string> oldTable = emptyIfNull(_tableHiers);
+            List<string> oldNonTable = emptyIfNull(_nonTableHiers);
+            List<string> newTable = emptyIfNull(tabH);
+            List<string> newNonTable = emptyIfNull(nonTabH);
+
+            BookHierarchyChanges changes = new BookHierarchyChanges();
+
+            // Both sides together, so that a moved hierarchy is neither added nor removed
+            changes.Added = newTable.Union(newNonTable)
+                .Except(oldTable.Union(oldNonTable))
+                .ToList();
+            changes.Removed = oldTable.Union(oldNonTable)
+                .Except(newTable.Union(newNonTable))
+                .ToList();
+
+            changes.MovedOntoTable = newTable.Except(oldTable)
+                .Intersect(oldNonTable)
+                .ToList();
+            changes.MovedOffTable = newNonTable.Except(oldNonTable)
+                .Intersect(oldTable)
+                .ToList();
+
+            return changes;
+        }
+
+        private static List<string> emptyIfNull(List<string> hiers)
+        {
+            return hiers ?? new List<string>();
+        }
     }
 }
